The range aggregator for nullable doubles lets NaN into its running minimum and maximum. Each bound then needs its own NaN clause, the two clauses differ, and the rule that NaN sorts below every number can only be worked out by reading both conditions together. Please rework the accumulation so that the running bounds only ever describe real numbers and the NaN rule is stated once. Results must stay as they are: nulls ignored, all-null input empty, any NaN as the minimum, and NaN as the maximum only when no number arrived.

The aggregator keeps three pieces of state: Minimum, Maximum and Any. Add asks the owner's selector for a value, ignores a null, and otherwise runs two conditions of three clauses each before setting Any. GetResult returns Empty while Any is false and otherwise builds a range from the two bounds exactly as they stand. I find nothing wrong in the results this gives. The trouble is how much the reader has to work out to believe that.

The cause is that Minimum and Maximum can hold two kinds of thing. Usually each is a number, but either may be NaN, and NaN does not take part in ordinary comparison. The minimum condition therefore tests whether the incoming value is NaN, while the maximum condition tests whether the stored bound is NaN. They look like a matching pair with a slip in one of them, yet both are right, and making them symmetrical would break one side.

Tracing null, NaN, 4 through the present lines shows the dependence. The null is skipped. NaN arrives with Any false, so both bounds become NaN and Any becomes true. Then 4 arrives: 4 < NaN is false and 4 is not NaN, so Minimum stays NaN, while IsNaN(Maximum) is true, so Maximum becomes 4. The range is NaN to 4, but it rests on a failed comparison in one place and a repair in the other.

I want to separate the two questions. The bounds should answer what the smallest and largest numbers so far are, and a flag should answer whether a NaN has been seen. The ordering rule then becomes a decision taken when the range is built: if any NaN arrived it is the minimum, and the maximum is the largest number unless there was none. That is two conditional expressions next to each other in GetResult.

With that split, the single Any flag no longer says enough. It is true after a lone NaN, when there is no number to report. I replace it with AnyNumber, set by the first real number, and AnyNaN, set by a NaN. Empty is then the case where neither is set, which is the same condition as today, since every non-null double is either a number or NaN.

The same input under the new lines goes like this. The null returns early and marks nothing. NaN sets AnyNaN and returns without touching the bounds. Then 4 finds AnyNumber false, so Minimum and Maximum both become 4 and AnyNumber becomes true. GetResult takes NaN for the minimum because AnyNaN is set, and 4 for the maximum because AnyNumber is set. The range is again NaN to 4.

A longer input, 3, NaN, -2, 7, is worth checking because the NaN lands in the middle. Today the bounds start at 3 and 3, NaN moves Minimum to NaN, -2 changes nothing, and 7 raises Maximum, giving NaN to 7. Under the new lines the bounds go from 3 and 3 to -2 and 3, then to -2 and 7, with AnyNaN set along the way. GetResult passes over the -2 and reports NaN to 7 as well.

An alternative is to keep the present state and move the two conditions into small comparison helpers with NaN-aware names. That would label the asymmetry without removing it, since the bounds would still carry NaN and the maximum would still need its repair clause. Another is Math.Min and Math.Max, but Math.Max returns NaN when either argument is NaN, which is the opposite of what the maximum needs here.

I also consider starting the bounds at positive and negative infinity so that the first number needs no special branch. That would save a flag only if an untouched bound could be told apart from a real infinity, and a stream may well contain infinities. A stream holding nothing but positive infinity has to report that value at both ends, so the explicit AnyNumber flag is the safer choice, and it also keeps GetResult easy to read.

Once NaN is out of the way, the comparisons can be plain. After the first number, Minimum is never greater than Maximum, so one value cannot lie below the first and above the second. An else-if chain is therefore enough: seed both bounds, or lower the minimum, or raise the maximum. The value is also read from the nullable once into a local, where the present conditions call GetValueOrDefault again in each clause that tests the value and in each assignment.

Signed zeros deserve a look, because 0.0 and -0.0 compare as equal. Today 0.0 followed by -0.0 leaves both bounds at 0.0, since neither strict comparison succeeds and the first arrival wins. The new comparisons are strict in the same direction, so the first arrival still wins. Using less-or-equal would change which zero gets reported, and I have no reason to do that here.

One difference exists at the level of bits. The present code stores the NaN that the selector returned, whereas the new GetResult supplies double.NaN. A NaN with an unusual payload would lose it. The value is still NaN to every comparison and to IsNaN, and I expect nobody reads payloads out of a range, so I accept this rather than carry an extra field for it.

Reset has to clear both flags, otherwise a NaN from before the reset would turn up as the minimum of the next stream. Calling GetResult halfway through a stream stays harmless, because it computes its two locals and writes nothing back. The comments on the flag and on the aggregator's state need new wording. The factory refers to the aggregation by its type, which keeps its name and type parameter, and the partial ranges handed on for merging hold the same values as before.

A test should pin the outcomes rather than the fields. The useful cases are all nulls giving Empty, only NaN giving NaN at both ends, and null, NaN, 4 giving NaN to 4. I would run 3, NaN, -2, 7 in several orders and expect NaN to 7 each time, and add a stream of nothing but positive infinity. A last case should feed NaN, call Reset, feed 5 and expect 5 to 5, since a forgotten flag would show up there.

@@ -1,7 +1,8 @@
 /*
  * Finds the smallest and largest non-null double that a nullable selector yields across a stream
  * of models. Null results are skipped, and NaN is ordered below every number. Each GetAggregator
- * call builds a new Aggregator with its own bounds and Any flag. Next passes partial results to
+ * call builds a new Aggregator with its own bounds and flags. Numbers and NaN are tracked apart,
+ * and NaN gets its place when the result is built. Next passes partial results to
  * RangeNullableDoubleNextAggregation for merging.
  */
 using System;
@@ -60,58 +61,68 @@
             }
 
             public RangeNullableDoubleAggregation<TModel> Owner { get; }
+            // The smallest and largest number so far. Neither bound ever holds NaN.
             private double Minimum { get; set; }
             private double Maximum { get; set; }
             /// <summary>
-            /// Any flips only when a non-null value arrives, so all-null input yields Empty instead
-            /// of a 0..0 range.
+            /// Set by the first value that is a number. Until then Minimum and Maximum mean nothing,
+            /// so all-null input yields Empty instead of a 0..0 range.
             /// </summary>
-            private bool Any { get; set; }
+            private bool AnyNumber { get; set; }
+            /// <summary>
+            /// Set by a non-null NaN. It leaves the bounds alone and only matters in GetResult.
+            /// </summary>
+            private bool AnyNaN { get; set; }
 
             public void Add(TModel value)
             {
                 double? actual = Owner.Selector(value);
 
-                // Null selector results are ignored and do not mark Any. A NaN inside a non-null
-                // value is kept and follows the NaN rules below.
-                if (actual.HasValue)
+                // Null selector results are ignored and mark neither flag.
+                if (!actual.HasValue)
                 {
-                    // A NaN value always becomes the minimum and cannot be displaced afterwards,
-                    // since x < NaN is false for every x. For null, NaN, 4 the minimum ends as
-                    // NaN.
-                    if (
-                        !Any ||
-                        actual.GetValueOrDefault() < Minimum ||
-                        double.IsNaN(actual.GetValueOrDefault())
-                    )
-                    {
-                        Minimum = actual.GetValueOrDefault();
-                    }
+                    return;
+                }
 
-                    // A NaN maximum exists only after a NaN first value, and any later value
-                    // replaces it. A NaN value never lowers a numeric maximum. So for null, NaN, 4
-                    // the maximum is 4, and it stays NaN only if every non-null value is NaN.
-                    if (
-                        !Any ||
-                        Maximum < actual.GetValueOrDefault() ||
-                        double.IsNaN(Maximum)
-                    )
-                    {
-                        Maximum = actual.GetValueOrDefault();
-                    }
+                double number = actual.GetValueOrDefault();
 
-                    Any = true;
+                if (double.IsNaN(number))
+                {
+                    AnyNaN = true;
+                    return;
+                }
+
+                // Minimum never exceeds Maximum, so after the first number one value can move at
+                // most one bound.
+                if (!AnyNumber)
+                {
+                    Minimum = number;
+                    Maximum = number;
+                    AnyNumber = true;
+                }
+                else if (number < Minimum)
+                {
+                    Minimum = number;
+                }
+                else if (Maximum < number)
+                {
+                    Maximum = number;
                 }
             }
 
             public RangeResult<double, string> GetResult()
             {
-                if (!Any)
+                if (!AnyNumber && !AnyNaN)
                 {
                     return RangeResult<double, string>.Empty;
                 }
 
-                return AggregationResult.Range(Minimum, Maximum, Aggregation.RangeValue(Minimum, Maximum));
+                // NaN is ordered below every number, so a single NaN is the minimum, and NaN is the
+                // maximum only if no number arrived. For null, NaN, 4 the range is NaN to 4.
+                double minimum = AnyNaN ? double.NaN : Minimum;
+                double maximum = AnyNumber ? Maximum : double.NaN;
+
+                return AggregationResult.Range(minimum, maximum, Aggregation.RangeValue(minimum, maximum));
             }
 
             /// <summary>
@@ -121,7 +132,8 @@
             {
                 Minimum = default(double);
                 Maximum = default(double);
-                Any = false;
+                AnyNumber = false;
+                AnyNaN = false;
             }
 
             IAggregationResult IAggregator<TModel>.GetResult()
